Repeated or re-triggered registration of this graph's master-object listeners leaves stale subscriptions behind. Whenever registration is re-run while it is not marked as in force, every key, start and late-start handler is attached again on top of what is already there, so one key press reaches the graph twice or more. If the latest uScript master has changed in between, the old master keeps its handlers and goes on calling into the graph, and unregistering cannot reach it any more. Each handler should be attached exactly once, and only to the master that is currently cached.

SyncEventListeners has five guarded blocks, one for each cached master field: Instance_1, Instance_4, Instance_6, Instance_8 and Instance_15. A block runs when its field is null or when m_RegisteredForEvents is false. It then overwrites the field with uScript_MasterComponent.LatestMaster, gets or adds the uScript_Input or uScript_Global component, and subscribes with +=. Nothing in the block looks at what the field held before it is overwritten, and nothing removes an earlier subscription.

The comment beside the first += already admits the result. Calling the method twice while the flag is false adds the handler twice, and it then runs twice per key event. The flag is read here but never written, so it is probably set by the registering caller. SyncEventListeners is called from three places in the program, including the unity-hook sync path, so a second call before the flag flips is not far-fetched. The same stacking happens to uScriptStart and uScriptLateStart in the three global blocks.

The second weakness comes from the same overwrite. When LatestMaster now returns a different GameObject, the field moves to the new master, but the handlers stay attached to the old one. UnregisterEventListeners reads only the cached fields, so it detaches from the new master and never touches the old one. As long as the old master lives, its uScript_Input and uScript_Global keep invoking this graph's methods.

Here is a concrete case. Take master M with the flag false and call SyncEventListeners twice. Under the present code, the KeyEvent list on M's uScript_Input ends up as _1, _15, _1, _15, and uScriptStart on M's uScript_Global holds _4, _6, _8, _4, _6, _8. A single UnregisterEventListeners takes off only the last matching entry for each handler, which leaves _1, _15 and _4, _6, _8 still attached. A second case: sync once against M1, then LatestMaster becomes M2, and sync again with the flag still false. Today M1 keeps all eight master-side subscriptions and M2 gets its own eight. Unregistering afterwards clears M2 only.

My fix is to release the old subscription in each block before the field is overwritten. If the cached GameObject is non-null, I look up the same component type on it with GetComponent and use -= to take off exactly the handlers that block attaches: KeyEvent_1, the _4, _6 or _8 start and late-start pair, or KeyEvent_15. After that the block re-reads LatestMaster and subscribes as it does now. Each block then maintains its own invariant, which is at most one copy of its handlers, and only on the master its field names.

With this in place, the first example gives _1, _15 on KeyEvent and _4, _6, _8 on uScriptStart after both calls. One unregister then leaves both lists empty. In the second example, the second call removes the eight handlers from M1 before caching M2 and attaching there. Unregistering then clears M2, and M1 no longer references the graph.

The code suggests two other options, and I am rejecting both. The first is to write -= immediately before each += on the freshly found component. That makes a repeat call on an unchanged master idempotent, but it does nothing for a changed master, because it only ever touches the new component. The second is to call UnregisterEventListeners at the top of SyncEventListeners. That would also strip the trigger handlers from the thirty local objects, and this method never re-adds those. It would also detach all five master blocks even when the flag is true and only one field is null, so the handlers of blocks that do not run would be lost. Releasing per block, against the block's own field, keeps the existing rule that each block tests only its own cached field.

Invocation order is preserved. Within one call, the Instance_1 block detaches and re-adds _1 before the Instance_15 block detaches and re-adds _15, so on a shared uScript_Input the list still reads _1 then _15, as the comment above the last block describes. The same holds for _4, _6 and _8 on a shared uScript_Global.

A destroyed master compares equal to null under Unity's overloaded ==, so the new detach step skips it. That is correct: its components were destroyed along with it and hold nothing that needs releasing. The block then fetches a fresh master exactly as before. If LatestMaster returns null, the old handlers are still released, the field becomes null and nothing is subscribed. The next call tries again, as the existing comment says, and the graph is never left attached to a master it no longer caches.

Releasing from a master that has no subscription, which happens after UnregisterEventListeners has already run, is harmless. Removing a delegate that is not in the invocation list leaves the event unchanged, as the unregister summary already notes. Delegate equality compares target and method, so the new delegate built for -= matches the one built earlier for +=. The detach step never adds a component: it uses GetComponent only and does nothing if none is found, so no uScript_Input or uScript_Global is created on the old master just to be cleaned.

Some comments become false and need mending. The one beside the first += claims that repeated calls stack the handler; it should now say that one subscription remains. The summary of SyncEventListeners should mention that each block releases its previous subscription before re-reading LatestMaster. The comment in UnregisterEventListeners about a leftover copy after a single -= should now say that syncing keeps at most one copy, so one removal clears it. Both methods still leave m_RegisteredForEvents and the cached fields alone in unregistering, and the trigger-object removals do not change. Callers see the same method signatures.

A test should count invocations. It should call SyncEventListeners twice with the flag false against one master, raise KeyEvent once, and expect each of _1 and _15 to run once, in that order. It should raise uScriptStart and uScriptLateStart and expect each of _4, _6 and _8 once. It should then unregister and check that a further raise reaches nothing.

A second test should swap LatestMaster between calls and assert that the first master's events no longer reach the graph. A third should destroy the cached master between calls and check that syncing still attaches cleanly to the new one. A fourth should have LatestMaster return null on the second call and confirm that the earlier master is released.

@@ -5,7 +5,10 @@
    /// master GameObject. When unregistering, it detaches those handlers again, along with trigger
    /// handlers on thirty cached scene objects. SyncEventListeners runs five guarded blocks: each
    /// re-reads uScript_MasterComponent.LatestMaster into its own cached field, gets or adds the
-   /// component it needs, and subscribes. UnregisterEventListeners reads the same cached fields,
+   /// component it needs, and subscribes. Before re-reading, each block first removes its own
+   /// handlers from the master it cached last time, so a block never leaves more than one copy of
+   /// its handlers behind, and never leaves them on a master it no longer caches.
+   /// UnregisterEventListeners reads the same cached fields,
    /// plus the trigger-object fields, and removes handlers with -= without adding any component.
    /// Both methods rely on the cached GameObject fields and on m_RegisteredForEvents, and neither
    /// of them changes that flag.
@@ -19,6 +22,16 @@
          // LatestMaster is re-read on every qualifying call instead of keeping the old cache. If
          // it returns null, the field stays null and nothing is subscribed, and the next call to
          // this method tries again.
+         // Before the cache is overwritten, the handler comes off the master cached last time. This
+         // stops a repeated call from stacking a second copy on the same master, and stops a
+         // replaced master from still calling into this graph. A destroyed master compares equal
+         // to null and is skipped, since its components went with it.
+         if (null != event_UnityEngine_GameObject_Instance_1) {
+            uScript_Input previous3 = event_UnityEngine_GameObject_Instance_1.GetComponent<uScript_Input>();
+            if (null != previous3) {
+               previous3.KeyEvent -= new uScript_Input.uScriptEventHandler(Instance_KeyEvent_1);
+            }
+         }
          event_UnityEngine_GameObject_Instance_1 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_1) {
             // Get-or-add: the first block to run adds uScript_Input to the master. The Instance_15
@@ -31,8 +44,8 @@
             if (null != component3) {
                // A new delegate is built each time. C# delegate equality compares target and
                // method, so the matching -= in UnregisterEventListeners still removes it even
-               // though it is a different instance. Calling this method twice while the flag is
-               // false adds the handler twice, and it then runs twice per key event.
+               // though it is a different instance. Because the earlier copy was taken off above,
+               // calling this method twice while the flag is false still leaves one subscription.
                component3.KeyEvent += new uScript_Input.uScriptEventHandler(Instance_KeyEvent_1);
             }
          }
@@ -40,6 +53,14 @@
       // Instance_4, Instance_6 and Instance_8 are all filled from LatestMaster within one call, so
       // they normally point at the same GameObject.
       if (null == event_UnityEngine_GameObject_Instance_4 || false == m_RegisteredForEvents) {
+         // Release the _4 pair from the previously cached master before it is replaced.
+         if (null != event_UnityEngine_GameObject_Instance_4) {
+            uScript_Global previous0 = event_UnityEngine_GameObject_Instance_4.GetComponent<uScript_Global>();
+            if (null != previous0) {
+               previous0.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_4);
+               previous0.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_4);
+            }
+         }
          event_UnityEngine_GameObject_Instance_4 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_4) {
             uScript_Global component0 = event_UnityEngine_GameObject_Instance_4.GetComponent<uScript_Global>();
@@ -63,6 +84,14 @@
       // and only Instance_6 null, just this block runs, and only the _6 start and late-start
       // handlers are added again.
       if (null == event_UnityEngine_GameObject_Instance_6 || false == m_RegisteredForEvents) {
+         // Release the _6 pair from the previously cached master before it is replaced.
+         if (null != event_UnityEngine_GameObject_Instance_6) {
+            uScript_Global previous0 = event_UnityEngine_GameObject_Instance_6.GetComponent<uScript_Global>();
+            if (null != previous0) {
+               previous0.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_6);
+               previous0.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_6);
+            }
+         }
          event_UnityEngine_GameObject_Instance_6 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_6) {
             uScript_Global component0 = event_UnityEngine_GameObject_Instance_6.GetComponent<uScript_Global>();
@@ -80,6 +109,14 @@
       // Third global block, for the _8 handler pair. Removal later reads Instance_8, so it reaches
       // whichever master was cached here most recently.
       if (null == event_UnityEngine_GameObject_Instance_8 || false == m_RegisteredForEvents) {
+         // Release the _8 pair from the previously cached master before it is replaced.
+         if (null != event_UnityEngine_GameObject_Instance_8) {
+            uScript_Global previous0 = event_UnityEngine_GameObject_Instance_8.GetComponent<uScript_Global>();
+            if (null != previous0) {
+               previous0.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_8);
+               previous0.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_8);
+            }
+         }
          event_UnityEngine_GameObject_Instance_8 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_8) {
             uScript_Global component0 = event_UnityEngine_GameObject_Instance_8.GetComponent<uScript_Global>();
@@ -98,6 +135,14 @@
       // uScript_Input as the first block. Both key handlers then receive each KeyEvent, invoked in
       // the order they were added: _1 before _15.
       if (null == event_UnityEngine_GameObject_Instance_15 || false == m_RegisteredForEvents) {
+         // Release _15 from the previously cached master. The _1 block above did the same for its
+         // handler, so re-adding both keeps the order _1 before _15 on a shared component.
+         if (null != event_UnityEngine_GameObject_Instance_15) {
+            uScript_Input previous3 = event_UnityEngine_GameObject_Instance_15.GetComponent<uScript_Input>();
+            if (null != previous3) {
+               previous3.KeyEvent -= new uScript_Input.uScriptEventHandler(Instance_KeyEvent_15);
+            }
+         }
          event_UnityEngine_GameObject_Instance_15 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_15) {
             uScript_Input component3 = event_UnityEngine_GameObject_Instance_15.GetComponent<uScript_Input>();
@@ -380,8 +425,8 @@
       if (null != event_UnityEngine_GameObject_Instance_1) {
          uScript_Input component32 = event_UnityEngine_GameObject_Instance_1.GetComponent<uScript_Input>();
          if (null != component32) {
-            // If repeated syncing added this handler twice, one copy remains after this single -=,
-            // because each removal takes out only the last matching entry in the invocation list.
+            // Syncing keeps at most one copy of this handler on the cached master, so this single
+            // -= leaves none behind, even though each removal takes out only one matching entry.
             component32.KeyEvent -= new uScript_Input.uScriptEventHandler(Instance_KeyEvent_1);
          }
       }
